A digital leg can only carry one strike, one small coupon and one big coupon, and every generated flow gets these same terms. Many digital notes step their strike or coupons from period to period, and today the only way to book one is to edit each flow by hand after generation. The leg should accept optional per-period strikes and coupons that generation applies flow by flow. It should fall back to the single leg-level values where none are given. A list whose length does not match the schedule should be rejected clearly rather than silently misapplied.

Right now GenerateCashFlows asks the schedule for its length and builds that many DigitalCashFlow objects in a loop. Each one is filled from the leg's own Notional, Strike, SmallCoupon, BigCoupon, Floor and Cap. Then schedule.ScheduleCashFlows sets the dates, and the array goes into CashFlowList. The comment above the loop says it outright: all flows share the leg's terms. Nothing in the leg can hold a term that changes over time, so a step-up structure has no representation at the leg level. It can only exist as flows edited after the fact, and any regeneration would overwrite them.

I want three optional arrays, StrikeSchedule, SmallCouponSchedule and BigCouponSchedule. Entry i of each gives the term for the i-th scheduled flow. When an array is null, the leg-level scalar applies to every flow, so a leg that never sets them generates exactly what it does today. I am leaving Floor and Cap as single leg-level strings. They are settings rather than rates, and nothing in this class suggests they vary by period.

The code offers a couple of other routes. One is to turn Strike and the coupons into arrays themselves. That would break StructureDefault's object order and types, the XML shape of saved legs, and whatever reads BondLeg on the exotic bond. Another is to let callers write into CashFlowTable after generation. That already works mechanically, but it is exactly the manual step I want to remove, and it does not survive calling GenerateCashFlows again. Optional arrays beside the scalars keep every existing property, serialized element and caller untouched. XmlSerializer leaves a null array out when writing and leaves it null when the element is absent on reading, so older saved legs load as before.

For a length mismatch I choose to throw rather than pad or truncate. Carrying the last value forward would be a guess about intent. A too-long list most likely means the schedule or the list is wrong. So when a supplied array's length differs from schedule.Length(), GenerateCashFlows throws an ArgumentException that names the property, its entry count and the period count. This needs System, which the file does not import yet, so I add that using. The check runs before the flow array is allocated or CashFlowList is assigned, so a rejected call leaves the existing CashFlowList as it was. An empty array is accepted only when the schedule has zero periods. For any real schedule it is rejected, which is the behaviour I want, since an empty list almost certainly means a mistake.

The per-flow choice sits in a small static helper. It returns the scheduled value at index i if the array is present and the leg value otherwise. A second static helper does the length check. Together they keep the object initializer readable, and the three terms are handled the same way. Both are private, so nothing outside the class depends on them.

Take an example: a three-period schedule with Strike 0.02 and StrikeSchedule left null. Today this gives three flows each with Strike 0.02, and it still does after the change. With StrikeSchedule set to 0.02, 0.025, 0.03, the flows get strikes 0.02, 0.025 and 0.03 in schedule order, and the coupons still come from the scalars. With StrikeSchedule set to 0.02, 0.025 against the same three periods, generation throws with the message "StrikeSchedule has 2 entries but the schedule has 3 periods." and stores nothing.

HistoricalFixings needs no change. It reads the stored flow at idx and calls that flow's Payoff with the index values, so each flow's own strike and coupons probably drive its payoff already. That still has to be checked against DigitalCashFlow, since the code here shows only that index values are passed into Payoff. StructureDefault keeps returning the five scalars in the same order. Its comment now says these are the leg-level terms that per-period schedules override flow by flow, so a reader of that method is not misled. The comment in GenerateCashFlows that says all flows share the leg's terms would become false, so I rewrite it to describe the fallback.

Tests should pin down a few things. With no schedules set, every flow matches the scalars. With each array set alone, only that term varies, and entries line up with schedule order after ScheduleCashFlows runs. A length mismatch throws for each of the three arrays in turn and leaves a previously generated CashFlowList intact. A leg serialized without the new arrays must round-trip with them still null. One with them set must round-trip the values.

The factory that switches on DigitalLeg and the exotic bond's BondLeg property keep compiling and behaving as before, since no existing member changes name, type or meaning. Exposing the new arrays in an editor is separate work for the view layer.

@@ -4,6 +4,7 @@
  * CashFlowList for Leg to read through SetCashFlows. HistoricalFixings reads each index on a past
  * flow's fixing date and passes the values to that flow's payoff.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +18,15 @@
         public string                   Floor         { get; set; }
         public string                   Cap           { get; set; }
         public DigitalCashFlow[]        CashFlowList  { get; set; }
+
+        /// <summary>
+        /// Optional per-period terms. When set, entry i is used for the i-th scheduled flow instead of
+        /// the leg-level value, and the array must have one entry per schedule period. Left null, the
+        /// leg-level value applies to every flow.
+        /// </summary>
+        public double[]                 StrikeSchedule      { get; set; }
+        public double[]                 SmallCouponSchedule { get; set; }
+        public double[]                 BigCouponSchedule   { get; set; }
 
         /// <summary>
         /// Only CashFlowList is serialized; the setter throws InvalidCastException if any element
@@ -49,14 +59,19 @@
         public override object[] StructureDefault()
         {
             // Values come back in this order: strike, small coupon, big coupon, floor, cap.
+            // These are the leg-level terms; per-period schedules, when set, override them flow by flow.
             return new object[] { Strike, SmallCoupon, BigCoupon, Floor, Cap };
         }
 
         public override CashFlow[] GenerateCashFlows(LegSchedule schedule)
         {
-            // All flows share the leg's terms. The schedule acts on the array before it is stored,
-            // and the same array is returned.
+            // Each flow takes the leg's terms, except where a per-period schedule gives its own strike
+            // or coupon for that period. The schedule acts on the array before it is stored, and the
+            // same array is returned.
             int                 n = schedule.Length();
+            CheckTermSchedule(StrikeSchedule, "StrikeSchedule", n);
+            CheckTermSchedule(SmallCouponSchedule, "SmallCouponSchedule", n);
+            CheckTermSchedule(BigCouponSchedule, "BigCouponSchedule", n);
             DigitalCashFlow[]   cfList = new DigitalCashFlow[n];
             for (int i = 0; i < n; ++i)
             {
@@ -64,9 +79,9 @@
                 {
                     Notional = Notional,
                     Type = "Index",
-                    Strike = Strike,
-                    SmallCoupon = SmallCoupon,
-                    BigCoupon = BigCoupon,
+                    Strike = TermAt(StrikeSchedule, Strike, i),
+                    SmallCoupon = TermAt(SmallCouponSchedule, SmallCoupon, i),
+                    BigCoupon = TermAt(BigCouponSchedule, BigCoupon, i),
                     Floor = Floor,
                     Cap = Cap
                 };
@@ -76,5 +91,19 @@
             CashFlowList = cfList;
             return cfList;
         }
+
+        private static void CheckTermSchedule(double[] terms, string name, int n)
+        {
+            if (terms != null && terms.Length != n)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has {1} entries but the schedule has {2} periods.", name, terms.Length, n));
+            }
+        }
+
+        private static double TermAt(double[] terms, double legValue, int i)
+        {
+            return terms == null ? legValue : terms[i];
+        }
     }
 }
